The delivery timer only ever shows minutes and seconds. Cars with deliveries of an hour or longer show odd values like "90:00" instead of "1:30:00". Long waits should read naturally, with hours shown once an hour or more remains.

While a car is bought but not yet delivered, the update coroutine works out the remaining whole seconds as timeLeft. It formats them with "{0}:{1:00}": whole minutes first, then the seconds remainder. The minutes part is never folded into hours. Any car whose deliverMinutes runs past an hour therefore shows a three-digit or large two-digit minute count. For example, 5400 seconds left shows as "90:00". Two hours and five seconds shows as "120:05". That is hard to read at a glance in a dealer dialog.

I want a small static helper that turns the remaining seconds into text. It gives "m:ss" while less than an hour remains and "h:mm:ss" from the first full hour on. The timer line then calls it instead of formatting inline. Putting the formatting in one named method keeps the coroutine's panel logic readable. It also makes the rule easy to test apart from Unity's coroutine timing. I keep the short "m:ss" form for times under an hour, so anything under an hour looks the same as today. For example, 125 seconds still gives "2:05".

One edge case comes up in the same spot. The coroutine refreshes only once a second, and delivery is probably decided by CarManager.IsCarDelivered using its own clock check. So timeLeft can briefly dip below zero before the panel switches. Today, -5 seconds would show as "0:-05", because the modulo of a negative int stays negative. The helper clamps the total to zero with Mathf.Max, so that moment reads "0:00". The tick arithmetic that computes timeLeft stays as it is.

A test should pin these down. 5400 gives "1:30:00". 3600 gives "1:00:00". 3599 gives "59:59". 125 gives "2:05". Any negative value gives "0:00". Nothing outside the dialog changes. The events, Show, Hide and the panel toggling all behave as before.

@@ -83,6 +83,23 @@
 		group.Hide ();
 	}
 
+	/// <summary>
+	/// Formats remaining seconds as m:ss, or h:mm:ss once an hour or more is left.
+	/// Negative values, which can show up for a moment before delivery is detected, read as 0:00.
+	/// </summary>
+	static string FormatTimeLeft ( float timeLeft )
+	{
+		int totalSeconds = Mathf.Max ( 0, ( int )timeLeft );
+		int hours = totalSeconds / 3600;
+		int minutes = ( totalSeconds / 60 ) % 60;
+		int seconds = totalSeconds % 60;
+
+		if (hours > 0)
+			return string.Format ( "{0}:{1:00}:{2:00}", hours, minutes, seconds );
+
+		return string.Format ( "{0}:{1:00}", minutes, seconds );
+	}
+
 	IEnumerator UpdateTimeCoroutine ( CarState car )
 	{
 		while (true)
@@ -101,7 +118,7 @@
 			if (carBought && !carDelivered)
 			{
 				float timeLeft = (( CarManager.GetBoughtDate ( car ) + ( long )( car.deliverMinutes * 10L * 60L * 1000000L ) ) - GameTimer.Now) / 10000000L;
-				timerText.text = string.Format ( "{0}:{1:00}", ( int )( timeLeft / 60 ), ( int )timeLeft % 60 );
+				timerText.text = FormatTimeLeft ( timeLeft );
 			}
 
 			yield return new WaitForSeconds ( 1 );
